Pressing Save on the customer questionnaire stores the answer sheet straight away, even when the user has skipped questions or answered nothing. A half-filled sheet then looks like a finished one, and nobody is told which questions were missed. Save should hold back while any question that offers options has no choice made, and a message should list the order numbers of those questions. The answers already given should stay on the page, still editable, so the user can finish and save again. Questions with no options to choose from must not block saving.

The Save handler, ibtSave_Click, does one thing today: it calls ButtonSave(). Nothing stands between the click and the save, so the state of the questionnaire is never looked at as a whole. The file's opening comment says that ButtonSave walks tabQuestionArea to collect the chosen option IDs. A collection of chosen IDs has no place for a question that nobody answered, so a skipped question simply leaves no trace.

The user therefore gets no hint at the only moment when it would help. Someone who overlooks one row in a long questionnaire gets the same response as someone who filled in everything. The gap probably surfaces only when the stored sheet is read later, and by then the customer is no longer there to ask. A check at the time of saving is cheap, because the posted selections are already in the option lists when the handler runs.

Knowing that something is missing is not enough; the message has to say which question. The order number is what the user sees beside the question text, so that is the right label. In Display, however, the lists come from chkInit(myAnswers) or rbtInit(myAnswers) and go into the cell with nothing tying them to nOrderNo. The number and the list have to be linked while Display still holds both, so I record that link in a small table, htOrderNos, keyed by the list control itself.

I consider two other ways of making that link. One is to read the number back out of the heading row above each option row, but that means parsing display markup and relying on the rows staying in pairs. The other is to put the number on the control as an attribute, which would then appear in the rendered page for no benefit to the browser. A private Hashtable touches neither the layout nor the markup. It needs System.Collections, which is part of the framework.

The scan itself goes into sGetUnansweredOrderNos. It walks rows, cells and controls of tabQuestionArea and considers only controls that htOrderNos knows. Walking the table instead of the Hashtable matters, because a Hashtable enumerates in no useful order, while the table gives the numbers in the order the user reads them. CheckBoxList and RadioButtonList both derive from ListControl, so one SelectedIndex == -1 test covers single and multiple choice alike.

The delicate case is a question whose list is empty. Every type other than 2 becomes a radio list, and a question without any options gets a list with no items. Such a list always has a SelectedIndex of -1, so a naive test would report it every time and the user could never save that questionnaire again. The scan therefore skips lists whose Items.Count is 0. The consequence is that a question whose options could not be loaded does not block the save either, which is how it behaves now.

Take a questionnaire with order numbers 1, 2 and 3, where 1 and 3 are radio lists and 2 is a check box list, all with options. The user answers 1 and 3 and presses Save. Under the present handler ButtonSave() runs at once and question 2 is silently left out. Under the new handler sGetUnansweredOrderNos returns "2", the alert ends with that number, and the handler returns before ButtonSave() is reached. If nothing at all is ticked, the string is "1、2、3".

Now let the user tick two boxes in question 2 and press Save again. Every list has a SelectedIndex of at least 0, the returned string is empty, and ButtonSave() is called exactly as it is now. The same holds for a fully answered questionnaire on the first press. If question 3 has no options at all, answering 1 and 2 is enough, because the empty list is passed over.

I put the check in the click handler and not inside ButtonSave, which is public. Anything that calls ButtonSave directly can probably live without a new refusal, and its contract of saving whatever is selected stays intact. I state that split in its summary, so that the next reader does not assume the method does the checking. The handler is also the natural place to stop, since a plain return there lets the page render again without a redirect and without a call to LockData. The option lists are rebuilt on every request before posted data is applied, as the opening comment explains, so the choices already made should reappear still enabled.

This is a deliberate change of behaviour for users: an incomplete sheet can no longer be saved with the Save button. I think about a confirmation that lets them save anyway, but it would need either client script on the button or a remembered second press, and it would make the message easy to click away. If a questionnaire must allow a refusal to answer, an explicit option for that in the question is clearer than a missing row. The message goes out as an alert script through Response.Write, and only integers parsed by the page go into it, so no quoting problem arises.

Two smaller points remain. Order numbers are taken as they stand in the data, so if two questions share a number and both are open, that number is listed twice; I leave that alone, since it shows the real state of the sheet. And a questionnaire that renders no questions at all yields an empty string, so Save goes on to ButtonSave() as before. Whether an empty questionnaire should be savable is a separate matter.

A test should pin down the handler's decision and the text it builds. The useful cases are: all questions answered, which reaches the save; one radio question open; one check box question open; several open, with the numbers in page order and separated by "、"; and an option-less question beside answered ones, which must not block. It is also worth checking by hand that after the message the earlier ticks are still there and a second press goes through.

@@ -4,11 +4,13 @@
  * ID, answer sheet ID and lock status, it then builds either a blank questionnaire in
  * tabQuestionArea or a read-only filled answer sheet in tabAnswerArea, with one heading row and
  * one option row per question. The option lists are created in code, so they must be rebuilt on
- * every request before posted data is applied; ButtonSave then walks tabQuestionArea to collect
- * the chosen option IDs. The Insert and Cancel handlers redirect back to this page with a
- * different nLockStatus to switch between the editable and locked modes.
+ * every request before posted data is applied. The Save handler first checks that every question
+ * with options has an answer and reports the order numbers of those that do not; ButtonSave then
+ * walks tabQuestionArea to collect the chosen option IDs. The Insert and Cancel handlers redirect
+ * back to this page with a different nLockStatus to switch between the editable and locked modes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -106,6 +108,12 @@
         protected System.Web.UI.WebControls.ImageButton ibtQuery;
         protected System.Web.UI.WebControls.ImageButton ibtDelete;
         protected System.Web.UI.WebControls.TextBox txtnCustomerAnswerType;
+
+        /// <summary>
+        /// Maps each option list built by Display to the order number of its question, so that
+        /// unanswered questions can be named to the user. Rebuilt with the lists on every request.
+        /// </summary>
+        private Hashtable htOrderNos = new Hashtable();
 
 
 
@@ -402,11 +410,13 @@
                 if (nQuestionType == 2)//2：多选
                 {
                     chkAnswerType = chkInit(myAnswers);
+                    htOrderNos[chkAnswerType] = nOrderNo;//记录题序
                     cellContext.Controls.Add(chkAnswerType);
                 }
                 else //单选
                 {
                     radAnswerType=rbtInit(myAnswers);
+                    htOrderNos[radAnswerType] = nOrderNo;//记录题序
                     cellContext.Controls.Add(radAnswerType);
                 }
                 rowContext.Cells.Add(cellContext);
@@ -707,6 +717,16 @@
         /// <param name="e"></param>
         private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            //检查是否有未回答的题目
+            string sUnanswered = sGetUnansweredOrderNos();
+            if (sUnanswered.Length > 0)
+            {
+                // Nothing is saved and LockData is not called, so the lists stay enabled and the
+                // user can complete the questionnaire and press Save again.
+                string CheckScript = "<script language= javascript>alert('以下题目尚未回答，请补充后再保存：" + sUnanswered + "');</script>";
+                Response.Write(CheckScript);
+                return;
+            }
             ButtonSave();
         }
         
@@ -764,6 +784,8 @@
         #region 自定义函数
         /// <summary>
         /// 保存按钮单击的事件处理程序
+        /// Saves whatever is selected; the check for unanswered questions is made beforehand in
+        /// ibtSave_Click.
         /// </summary>
         public void ButtonSave()
         {
@@ -898,6 +920,39 @@
         }
         
         /// <summary>
+        /// 取未回答题目的题序
+        /// </summary>
+        /// <returns>未回答题目的题序，以“、”分隔；没有未回答题目时为空串</returns>
+        private string sGetUnansweredOrderNos()
+        {
+            string sOrderNos = "";
+            //遍历问卷外框表单TABLE
+            foreach (TableRow rowContext in tabQuestionArea.Rows)
+            {
+                foreach (TableCell cellContext in rowContext.Cells)
+                {
+                    foreach (System.Web.UI.Control toCheckControl in cellContext.Controls)
+                    {
+                        // Only the option lists registered by Display are of interest here.
+                        if (!htOrderNos.ContainsKey(toCheckControl)) continue;
+
+                        ListControl lstOptions = (ListControl)toCheckControl;
+                        // A question without options cannot be answered on this page, so it must
+                        // not block saving.
+                        if (lstOptions.Items.Count == 0) continue;
+
+                        if (lstOptions.SelectedIndex == -1)//未选择
+                        {
+                            if (sOrderNos.Length > 0) sOrderNos += "、";
+                            sOrderNos += htOrderNos[toCheckControl].ToString();
+                        }
+                    }
+                }
+            }
+            return sOrderNos;
+        }
+
+        /// <summary>
         /// 锁定框
         /// </summary>
         public void LockData()
